The materialized views for local permissions can only be rebuilt when permission discovery is switched on in the active parameter record or a debugger is attached. An administrator whose views have gone stale in a running application has no direct way to ask for a rebuild. Allow an explicit rebuild on request, only where permissions are local, and tell the caller whether it succeeded. Startup behaviour must stay as it is.

VincularMaterializedViews decides by itself whether to do anything. It requires PermissionamentoLocal, and on top of that either DeveDescobrirPermissoes or an attached debugger. That suits startup, but the method is public and static, so other code can call it at any moment, and such a call quietly does nothing once the discovery flag is off. It also returns void, and an exception raised while the script runs ends up in Erros, so a caller cannot tell directly whether the views were rebuilt, skipped or failed.

The workaround the present condition suggests is to set DeveDescobrirPermissoes to true on ParametrosAtuais, call the method and set it back. I don't want that: the record is shared by the whole process, and the API startup reads the same flag to decide whether to register resources. Borrowing it for a rebuild mixes two meanings and leaves a window where other code sees a value nobody configured. An explicit argument keeps the request local to the call.

I prefer an overload taking a bool over an optional parameter on the existing method. The parameterless form keeps its signature and void return, and simply passes false, so anything calling it, or using it as a delegate, gets the same condition as today. The new argument joins only the inner group of alternatives. PermissionamentoLocal stays mandatory, because a forced request makes no sense for an installation whose permissions are not local.

Take a record with PermissionamentoLocal true and DeveDescobrirPermissoes false, with no debugger. Today a call skips the block and the caller learns nothing. With the overload, false still skips and returns false, while true builds the script from MaterializedViews.Definicao, executes it, commits and returns true. If PermissionamentoLocal is false, passing true runs nothing and returns false. The success value is returned after the commit but inside the using block, so an error while the session is being disposed is still caught and gives false. A failing script still adds to Erros and then falls through to false. Since false covers both skipped and failed, the summary has to say that only a failure records an error. Definicao is called before the try, so an exception from it keeps propagating to the caller, as it does now.

A test should pin the four interesting cases without a debugger attached, since a debugger satisfies the condition on its own: unforced with discovery off returns false and leaves Erros empty; forced with local permissions returns true; forced without local permissions returns false; and a failing script returns false with an entry in Erros. The existing local permission tests already clear Erros and assert that it is empty, so they are a natural home. Running the script repeatedly is probably safe, because a debugger session already triggers it on every call, but two forced rebuilds at the same moment still have to be checked against the database.

@@ -241,12 +241,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the materialized views script under the startup conditions only.
+        /// </summary>
         public static void VincularMaterializedViews()
         {
-            // Runs only when permissions are local and either discovery was requested or a
-            // debugger is attached.
+            VincularMaterializedViews(false);
+        }
+
+        /// <summary>
+        /// Runs the materialized views script, optionally on explicit request. Nothing runs when
+        /// permissions are not local, even if forced.
+        /// </summary>
+        /// <param name="forcar">Runs the script even if permission discovery was not requested</param>
+        /// <returns>
+        /// True when the script ran and was committed. False when it was skipped or failed; only a
+        /// failure adds an entry to Erros.
+        /// </returns>
+        public static bool VincularMaterializedViews(bool forcar)
+        {
+            // Runs only when permissions are local and the caller forces it, discovery was
+            // requested or a debugger is attached.
             if (ParametrosAtuais.PermissionamentoLocal &&
-            (ParametrosAtuais.DeveDescobrirPermissoes ||
+            (forcar ||
+            ParametrosAtuais.DeveDescobrirPermissoes ||
             System.Diagnostics.Debugger.IsAttached))
             {
                 string scriptMaterializedViews = MaterializedViews.Definicao(ParametrosAtuais);
@@ -259,6 +277,7 @@
                         session.IniciaTransacao();
                         repositorio.ExecutaFunctionScalar(scriptMaterializedViews);
                         session.CommitaTransacao();
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -268,6 +287,8 @@
                     MensagemTools.Add(Erros, ex, HttpStatusCode.InternalServerError);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
